A '*' in a match pattern should stand for any run of characters, but it stops at a line break. A parameter value that spans several lines, such as text from a multi-line form field, is therefore not matched by a wildcard pattern that plainly covers it, and the transaction goes unrecognised. Wildcards should span line breaks too. Single-line values should match as they do today.

The cached lookup hands its argument straight to PatternGlue.compile and stores the result under the same text. No option goes with the expression, so it runs under the default regex rules, where a dot matches any character except a line break. The wildcard text that arrives here has probably had each '*' turned into a dot-star by BizDefEncapsulatedPattern; that expansion is worth confirming, because the whole problem rests on it. If it holds, a user's '*' means "anything on this line", not "anything".

Take the pattern order*, which arrives as order.* after expansion. Against "order 12" the present expression covers the whole value and the match succeeds. Against "order", a line feed and "item 7", the dot-star halts at the line feed, the expression cannot cover the rest, and a whole-value match fails. With single-line mode switched on, the text compiled is (?s)order.*, the dot accepts the line feed, and the second value matches. The first gives the same answer as before, since it has no line break for the mode to act on.

I want the mode set where the expression is compiled, because every wildcard match in this class should mean the same thing whichever overload asks for it. Writing it as the inline prefix (?s) needs nothing from PatternGlue beyond the one-argument compile already in use, and both Java and .NET regex syntax read that prefix the same way. Flattening line breaks in the value before matching would also work, but it means copying and altering the value for each match. Rewriting the dots in the expression is worse, since it would have to tell an expanded dot from an escaped literal one.

The cache key should remain the plain pattern text. The prefix is the same for every entry, so it adds nothing to the key, and leaving it out keeps lookup and storage in agreement. The prefix goes in front of the expression and does not change how escaped characters behave: an escaped dot still matches only a dot. Single-line mode also leaves the anchors alone, unlike multi-line mode, so a value cannot start matching merely because one of its lines fits the pattern.

The visible effect is that some values that were rejected are now accepted, which is the intent, though someone with a broad wildcard may see more matches. A test should pin down a line feed and a carriage return with line feed inside the part covered by '*', with the star at the start, middle and end of the pattern. It should also check that order* still refuses a multi-line value whose second line alone begins with "order", and that single-line values keep their results.

@@ -39,6 +39,12 @@
 		/// A per-thread map, like the one in AbstractRegexOperation, but a separate cache.
 		/// </summary>
 		private static ThreadLocalGlue sPatterns;
+		/// <summary>
+		/// Inline regex option (single-line mode) put in front of every wildcard expression. By
+		/// default '.' stops at a line break, so a '*' would not cover a value that spans
+		/// several lines.
+		/// </summary>
+		private const System.String WILDCARD_OPTIONS = "(?s)";
 		private IBizOperationType fType;
 		
 		private void  InitBlock()
@@ -198,7 +204,8 @@
 		
 		/// <summary>
 		/// The same caching rule as AbstractRegexOperation.getPattern, but with this class's own
-		/// map.
+		/// map. Only patterns with a '*' get here; they are compiled so that the wildcard also
+		/// spans line breaks.
 		/// </summary>
 		private static PatternGlue getPattern(System.String patternValue)
 		{
@@ -211,7 +218,9 @@
 			}
 			else
 			{
-				pattern = PatternGlue.compile(patternValue);
+				// The options are the same for every entry, so the plain pattern text stays
+				// the cache key.
+				pattern = PatternGlue.compile(WILDCARD_OPTIONS + patternValue);
 				pMap.put(patternValue, pattern);
 			}
 			return pattern;
